Signing in only turns network failures and error statuses into a PhpvmsApiException. A 200 reply that can't be used escapes as something else: an HTML page, a missing data, user or config object, or a non-numeric pilot id. The app only catches PhpvmsApiException at sign-in, so such a reply gets past that catch instead of giving the pilot a message. A null api_key goes further and produces a Provisioning with no key at all.

Every unusable success reply should fail as an ordinary sign-in error. Optional config numbers that are fractional, or intervals of zero or less, should fall back to the defaults instead of throwing or being passed on.

At present SignInAsync builds its result straight from the body. It parses with JsonDocument.Parse, walks down with GetProperty to data, user and config, and reads the key with `GetString()!` and the pilot id with GetInt32. The comment above those lines admits that a missing property throws KeyNotFoundException. That is only part of what can happen. A body that isn't JSON throws a JsonException. A root or a data that is an array or JSON null makes GetProperty throw InvalidOperationException, and so does an id sent as a string. An `"api_key": null` doesn't throw at all. GetString returns null, the `!` hides it, and the Provisioning carries a null key into every later call.

None of these are PhpvmsApiException. The app's sign-in path catches only PhpvmsApiException and turns it into a message with SignIn.UserMessage. So any of these replies gets past that catch rather than being shown to the pilot. A captive portal answering 200 with its own HTML page is the realistic case. A server that is only half deployed, and answers with some other JSON shape, is the other.

Failures are classified in one place, PhpvmsApiException. Sign-in already turns transport problems into one with ApiErrorKind.Transient. A reply the client can't read belongs in the same class. The pilot can't fix it, and it usually comes from something between the client and the site. If I build these with Transient and no error type, UserMessage already maps them to "Can't reach the Skyway website. Check your connection and try again.", which is the right advice for a portal page. The exception's own Message can still be specific for the log, with text such as "Unexpected sign-in reply from the website: it isn't JSON". I add no new ApiErrorKind, because the only kind this code already uses that fits is Transient.

The alternative the current code suggests is to wrap the parsing block in one catch for JsonException, KeyNotFoundException, InvalidOperationException and FormatException. I don't want that. It still lets a null api_key through, because nothing throws. It also produces one vague message for every cause. I prefer to check each required piece explicitly. A small helper returns a named property as an object. It throws the sign-in exception when the parent isn't an object, or when the property is missing, null or some other kind. Because the root goes through the same check, an array or a bare string at the top level is covered as well. Parsing moves into a helper that turns a JsonException into the same exception and keeps the original as the inner exception. JsonDocument.Parse reports an empty body and an HTML page as JsonException subclasses, so both land there.

For the key I reuse S. It already returns null for anything that isn't a JSON string. The change rejects null and the empty string, because an empty key would only fail later, on the first authenticated call, with a far more confusing error. For the id I reuse I and require a value, so a missing, string or fractional id fails with its own message and not with a GetInt32 exception.

I itself is the next weakness, and its doc comment says so: 15.5 makes GetInt32 throw instead of returning null. Its only purpose is optional values with defaults, so a fractional or out-of-range number should behave like a missing one. TryGetInt32 does that without changing anything for whole numbers. The comment has to change with it, because after this it would be false.

The config intervals need one more rule. `I(cfg, "heartbeat_seconds") ?? 15` passes 0 or a negative value straight through. Whatever schedules heartbeats and position batches from those numbers would then probably spin or fail. A small helper takes the value only when it is above zero and otherwise uses the same fallbacks, 15 and 45. The other defaults ("", "Skyway ACARS", "0.0.0") and the order of the constructor arguments stay as they are.

The comment above the parsing now describes the old behaviour, so I rewrite it to say what the code guarantees. The method's summary also promises PhpvmsApiException only for network failures and error statuses, so I extend it to unusable success replies. The line about the caller's own cancellation passing through stays true. The try around the POST and its two catch clauses are untouched.

Two examples. First, a 200 whose body starts with `<html>`. Today JsonDocument.Parse throws a JsonReaderException and the app doesn't catch it. After the change it becomes a Transient PhpvmsApiException with the message "Unexpected sign-in reply from the website: it isn't JSON", and the pilot sees the "Can't reach" sentence. Second, `{"data":{"api_key":"k","user":{"id":7},"config":{"heartbeat_seconds":0,"position_batch_seconds":12.5}}}`. Today the key, the pilot and the first three ClientConfig arguments are built, and then GetInt32 throws a FormatException on 12.5 before any Provisioning exists. After the change the result has key "k", pilot id 7, heartbeat 15 because 0 isn't above zero, and position batch 45 because 12.5 isn't a whole int32.

Callers that pass well-formed replies get exactly what they get today. ChatTests signs in against a real server and reads ApiKey, and that still works. The test that expects "No pilot NOBODY." goes through UserMessage, which I don't touch. The new exceptions probably carry a null ErrorType, since that constructor doesn't take one. That still needs checking, because it is what routes them to the Transient branch of UserMessage.

The edge cases I have to get right are these. TryGetProperty throws on a non-object, so the object helper tests ValueKind before calling it. The `out var` in the `&&` chain is only used when the whole condition holds. string.IsNullOrEmpty is annotated, so apiKey flows into Provisioning as non-null without the `!`. The new Malformed helper passes `inner:` by name, as the existing transport catch does. The constructor probably takes a nullable inner exception with a default.

Tests should pin down the following. An HTML body with status 200 throws PhpvmsApiException of kind Transient. Missing data, missing user, and a user that is null each do the same. A null or empty api_key is rejected. A string id is rejected. A heartbeat of 0 becomes 15, and a batch of 12.5 becomes 45. A reply with every field present still yields the same Provisioning as before.

@@ -17,8 +17,9 @@
 public static class SignIn
 {
     /// <summary>
-    /// Throws PhpvmsApiException for a network failure or a non-success status. Cancellation by the
-    /// caller's own token passes through unchanged.
+    /// Throws PhpvmsApiException for a network failure, a non-success status, or a success reply
+    /// whose body can't be used (not JSON, a missing object, no API key or no pilot id). Nothing
+    /// else escapes for a bad reply. Cancellation by the caller's own token passes through unchanged.
     /// </summary>
     public static async Task<Provisioning> SignInAsync(HttpClient http, string login, string password,
         string client, CancellationToken ct = default)
@@ -52,17 +53,25 @@
                 throw PhpvmsClient.Classify(HttpMethod.Post, "api/galsavan/login",
                     resp.StatusCode, body);
 
-            // A missing data, user, config or api_key property throws KeyNotFoundException here
-            // rather than a PhpvmsApiException. Only the optional fields go through S and I.
-            using var doc = JsonDocument.Parse(body);
-            var data = doc.RootElement.GetProperty("data");
-            var user = data.GetProperty("user");
-            var cfg = data.GetProperty("config");
+            // Every required piece is checked here and a bad reply becomes a PhpvmsApiException, so
+            // a captive portal's HTML page or a half-deployed server can't escape as a
+            // JsonException, KeyNotFoundException or InvalidOperationException. Optional fields
+            // that are absent, null or the wrong type take their defaults instead.
+            using var doc = ParseBody(body);
+            var data = Obj(doc.RootElement, "data");
+            var user = Obj(data, "user");
+            var cfg = Obj(data, "config");
+
+            var apiKey = S(data, "api_key");
+            if (string.IsNullOrEmpty(apiKey))
+                throw Malformed("it carries no API key");
+            if (I(user, "id") is not { } pilotId)
+                throw Malformed("it carries no pilot id");
 
             return new Provisioning(
-                data.GetProperty("api_key").GetString()!,
+                apiKey,
                 new SignedInPilot(
-                    user.GetProperty("id").GetInt32(),
+                    pilotId,
                     S(user, "ident"),
                     S(user, "name"),
                     I(user, "airline_id"),
@@ -72,8 +81,8 @@
                 new ClientConfig(
                     S(cfg, "site_url") ?? "",
                     S(cfg, "source_name") ?? "Skyway ACARS",
-                    I(cfg, "heartbeat_seconds") ?? 15,
-                    I(cfg, "position_batch_seconds") ?? 45,
+                    Seconds(cfg, "heartbeat_seconds", 15),
+                    Seconds(cfg, "position_batch_seconds", 45),
                     S(cfg, "min_client_version") ?? "0.0.0"));
         }
     }
@@ -99,10 +108,46 @@
         e.TryGetProperty(n, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
 
     /// <summary>
-    /// A number that isn't a whole int32, such as 15.5, makes GetInt32 throw instead of returning
-    /// null.
+    /// Null when the property is absent, isn't a number, or is a number that isn't a whole int32
+    /// (such as 15.5), so a bad optional value takes the default like a missing one.
     /// </summary>
     private static int? I(JsonElement e, string n) =>
-        e.TryGetProperty(n, out var v) && v.ValueKind == JsonValueKind.Number
-            ? v.GetInt32() : null;
+        e.TryGetProperty(n, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var i)
+            ? i : null;
+
+    /// <summary>
+    /// An interval in seconds from the config, or the fallback when it's missing, unusable or not
+    /// above zero. A zero heartbeat would otherwise reach the caller as is.
+    /// </summary>
+    private static int Seconds(JsonElement e, string n, int fallback) =>
+        I(e, n) is { } s && s > 0 ? s : fallback;
+
+    /// <summary>
+    /// The named property as an object, or a PhpvmsApiException when the parent isn't an object or
+    /// the property is missing, null or some other kind.
+    /// </summary>
+    private static JsonElement Obj(JsonElement e, string n) =>
+        e.ValueKind == JsonValueKind.Object && e.TryGetProperty(n, out var v)
+            && v.ValueKind == JsonValueKind.Object
+            ? v : throw Malformed("\"" + n + "\" is missing or isn't an object");
+
+    private static JsonDocument ParseBody(string body)
+    {
+        try
+        {
+            return JsonDocument.Parse(body);
+        }
+        catch (JsonException ex)
+        {
+            throw Malformed("it isn't JSON", ex);
+        }
+    }
+
+    /// <summary>
+    /// Transient with no error type, like a network failure, so UserMessage tells the pilot the
+    /// website can't be reached: an unreadable reply usually comes from something in between.
+    /// </summary>
+    private static PhpvmsApiException Malformed(string what, Exception? inner = null) =>
+        new PhpvmsApiException(ApiErrorKind.Transient,
+            "Unexpected sign-in reply from the website: " + what, inner: inner);
 }
